The email and SNS printouts each carry their own copy of the code that turns message blocks into display text: the angle-bracket escaping, the device text and the bold red highlighting. The SNS part also formats every device reference twice, once for the highlighted message and once for the plain one. A change to any of these rules has to be made in both places, and the two printouts can easily drift apart. Each rule should exist once and serve both printouts. The printed email and SNS content must stay exactly as it is today.

The email and SNS printouts handle the same two kinds of message block. If `mailSetting` is a `string`, both cast it, replace "<" with "&lt;" and ">" with "&gt;", and append the result. If it is an `EmailSettingsDeviceCDC`, both ask `NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues` for the address, with `true` as the second argument, and pass the device and that address to `Helper.GetFormatDeviceString`. Both then wrap the result in the same bold red span.

None of this is wrong today, but the rules are written out twice. The escaping even sits in two regions with different option IDs, #1DM_0072 for email and #1DM_0001 for SNS, although both have the same title about angle brackets causing errors. Two markers for the same replacement show how easily one copy can be changed without the other. The span literal has the same weakness, because a new colour or weight has to be typed identically in both places.

The SNS device branch has an extra repetition of its own. It builds `MessageDisplay` with the span and `Message` without it, and it calls `GetFormatDeviceString` once for each, with identical arguments. The plain device text is really one value with two uses, so I want to compute it once, append it to `Message` as it stands, and append the highlighted form to `MessageDisplay`.

I split the work into three small private static methods. `EscapeMailBodyText` does the bracket replacement, `GetMailBodyDeviceText` returns the formatted device text without markup, and `HighlightMailBodyDeviceText` adds the span. Keeping the last two apart matters because SNS needs both the plain and the highlighted form, while email only needs the highlighted one. A single method that always returns the span would leave SNS formatting the device by itself again.

The more obvious alternative is one method that takes a block of any type and returns its text. I decide against it because of blocks that are neither a string nor a device. At present no branch runs for them, so nothing is appended. With a single method, the caller would append an empty string or null, and in C# appending either to a null string gives an empty string instead of null. That could turn an unset `MailBody` or `Message` into an empty one. Leaving the `if` and `else if` in both callers avoids the question.

For literal text, take the block "a<b>". Under the present lines the email branch appends "a&lt;b&gt;" to `MailBody`, and the SNS branch appends the same string to `MessageDisplay` and to `Message`. Under the new lines `EscapeMailBodyText` receives "a<b>" and returns "a&lt;b&gt;", which `text` then holds, and the appending statements after it are the same ones as now. An ampersand in the user's text still passes through unescaped, since the replacement covers only the two brackets. I keep the comment that says so next to the replacement.

For a device, suppose the formatted text is "D100". Today email appends "<span style='font-weight:bold;color:red'>D100</span>" to `MailBody`. SNS appends that same span to `MessageDisplay` and the bare "D100" to `Message`. With the helpers, `GetMailBodyDeviceText` returns "D100" and `HighlightMailBodyDeviceText` produces the same span around it, so all three properties receive the same strings as before. The device text itself is not escaped in either version, and I leave that alone because the output must not change.

The one difference in execution is that `GetFormatDeviceString` runs once per SNS device block instead of twice. It is probably a pure formatting function of the device and the address, in which case the result is the same, but its body is worth a quick look to confirm that it keeps no state. The casts stay behind the same type tests, so they cannot start failing, and the string passed to the escaping is never null because `is string` is false for null.

Some comments have to follow the code. The file header says that each method maps the stored settings object into a print type, which stops being true once there are helpers that only handle text, so I narrow that sentence to the methods that return a print type. Both option IDs should survive on the single escaping region, so that a search for either one still leads to the replacement. The new methods are private, so the code that creates a `PrintManager` with its print settings is not affected.

A test should pin the composed strings for both printouts. A block list of "a<b>", a device and another literal should give the escaped text, the span and the second literal in that order in `MailBody` and in `MessageDisplay`. `Message` should hold the same sequence with the bare device text. A list with only a block of some other type should leave all three properties as they were, which guards the null case described above.

@@ -1,6 +1,6 @@
 /*
  * Builds print-ready copies of the project's email, SNS, FTP transfer, FTP server and recipe
- * settings. Each method maps the stored settings object into a print type with AutoMapperManager
+ * settings. Each method that returns a print type maps the stored settings into it with AutoMapperManager
  * and fills its title, column and message labels from XMLResourceManager. It then filters the
  * mapped list, puts an empty list in its place and adds back only the kept items, after writing
  * display strings onto each one. Finally it stores the count of kept items. The methods read
@@ -95,25 +95,16 @@
                 {
                     if (mailSetting is string)
                     {
-                        var text = (string)mailSetting;
-
-                        #region OptionID: #1DM_0072  <> symbols cause errors
-                        // The angle brackets in the user's text are escaped so that the rendered
-                        // HTML shows them as literal characters and does not treat them as tags.
-                        // For example "a<b>" becomes "a&lt;b&gt;". The ampersand is not escaped.
-                        text = text.Replace("<", "&lt;").Replace(">", "&gt;");
-                        #endregion
+                        var text = EscapeMailBodyText((string)mailSetting);
                         // The text is appended to whatever MailBody already holds after mapping.
                         // If that value is null, string concatenation treats it as empty.
                         setting.MailBody += text;  
                     }
                     else if (mailSetting is EmailSettingsDeviceCDC)
                     {
-                        var device = (EmailSettingsDeviceCDC)mailSetting;
-                        // A device reference is shown as its formatted address text, wrapped in a
-                        // bold red span so that it stands out from the literal body text.
-                        string deviceAddress = WindOINV4.TagManager.NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(device.InsertDevice, true);
-                        setting.MailBody += "<span style='font-weight:bold;color:red'>" + WindOINV3.CDC.Helper.GetFormatDeviceString(device, deviceAddress) + "</span>";
+                        // The email body only needs the highlighted form of the device text.
+                        string deviceText = GetMailBodyDeviceText((EmailSettingsDeviceCDC)mailSetting);
+                        setting.MailBody += HighlightMailBodyDeviceText(deviceText);
                     }
                 }
 
@@ -175,19 +166,15 @@
                 {
                     if (mailSetting is string)
                     {
-                        var text = (string)mailSetting;
-                        #region OptionID: #1DM_0001  <> symbols cause errors
-                        text = text.Replace("<", "&lt;").Replace(">", "&gt;");
-                        #endregion
+                        var text = EscapeMailBodyText((string)mailSetting);
                         setting.MessageDisplay += text;
                         setting.Message += text;
                     }
                     else if (mailSetting is EmailSettingsDeviceCDC)
                     {
-                        var device = (EmailSettingsDeviceCDC)mailSetting;
-                        string deviceAddress = WindOINV4.TagManager.NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(device.InsertDevice, true);
-                        setting.MessageDisplay += "<span style='font-weight:bold;color:red'>" + WindOINV3.CDC.Helper.GetFormatDeviceString(device, deviceAddress) + "</span>";
-                        setting.Message += WindOINV3.CDC.Helper.GetFormatDeviceString(device, deviceAddress);
+                        string deviceText = GetMailBodyDeviceText((EmailSettingsDeviceCDC)mailSetting);
+                        setting.MessageDisplay += HighlightMailBodyDeviceText(deviceText);
+                        setting.Message += deviceText;
                     }
                 }
 
@@ -199,6 +186,37 @@
             // The count covers only the conditional-trigger, non-default rows kept above.
             returnSNSSettingCDC.SNSSettingsListCount = returnSNSSettingCDC.SNSSettingsList.Count();
             return returnSNSSettingCDC;
+        }
+
+        /// <summary>
+        /// Escape the literal text of an email or SNS message block
+        /// </summary>
+        private static string EscapeMailBodyText(string text)
+        {
+            #region OptionID: #1DM_0001, #1DM_0072  <> symbols cause errors
+            // The angle brackets in the user's text are escaped so that the rendered HTML shows
+            // them as literal characters and does not treat them as tags. For example "a<b>"
+            // becomes "a&lt;b&gt;". The ampersand is not escaped.
+            return text.Replace("<", "&lt;").Replace(">", "&gt;");
+            #endregion
+        }
+
+        /// <summary>
+        /// Get the display text, without markup, of a device in an email or SNS message
+        /// </summary>
+        private static string GetMailBodyDeviceText(EmailSettingsDeviceCDC device)
+        {
+            string deviceAddress = WindOINV4.TagManager.NV3HelperFunctions.GetDisplayDeviceAddressByCDCValues(device.InsertDevice, true);
+            return WindOINV3.CDC.Helper.GetFormatDeviceString(device, deviceAddress);
+        }
+
+        /// <summary>
+        /// Highlight the display text of a device in an email or SNS message
+        /// </summary>
+        private static string HighlightMailBodyDeviceText(string deviceText)
+        {
+            // The bold red span makes the device stand out from the literal message text.
+            return "<span style='font-weight:bold;color:red'>" + deviceText + "</span>";
         }
 
         /// <summary>
